Frame building accepts register addresses and lengths that do not fit the protocol's 16-bit fields and silently writes only their low bytes, so a wrong address can reach a different register on the UPS. Out-of-range input should fail with a clear message instead. The CRC helpers should also reject impossible byte counts or too-short frames plainly, rather than with a bare index error.

`Frame` puts `register` and `length` into two bytes each, using `(byte)(register >> 8)` and `(byte)register`. Anything outside 0..65535 is cut down without any warning. A register of 70000 (0x11170) goes out as bytes 0x11, 0x70, which is register 4464. A register of -1 goes out as 0xFF, 0xFF. On a write frame (function 16) that means a value lands in a register nobody asked for, and no error comes back. The CRC helpers have a similar weakness. `Crc16` trusts `count`, so a count larger than the buffer fails somewhere inside the loop with an IndexOutOfRangeException that says nothing about the cause. `AppendCrc` on an array shorter than two bytes skips the loop and then fails on `frame[frame.Length - 2]`.

The right place for the range checks is `Frame`, because every command builder goes through it. I throw `ArgumentOutOfRangeException` with the parameter name, the actual value and the allowed range. I do not check that `length` equals `data.Length`. Read frames legitimately pass a register count with empty data, for example `CmdGetRegister(4096, 219)`, so that rule would be wrong. I also leave the value truncation in `CmdSetRegister` alone. Writing 300 into one byte gives 0x2C, and that behaviour is relied on today.

`Crc16` checks that `count` lies between 0 and `data.Length`, and the message includes the actual data length. `AppendCrc` throws an `ArgumentException` on `frame` when there is no room for the two CRC bytes. Frames built by `Frame` are always at least 8 bytes long, so normal use never hits that check.

All existing callers pass registers from about 4096 to 4350, lengths up to 219, and CRC counts within their buffers, so their output does not change. Tests should cover these cases:
- `Frame` with register 65536 and with -1 throws, and 65535 still works.
- A length of 70000 throws.
- `Crc16` with a count of 10 on a 9-byte array throws instead of failing on an index.
- `AppendCrc` on a one-byte array throws an ArgumentException.

@@ -44,6 +44,10 @@
 
         public static byte[] Frame(byte function, int register, int length, byte[] data)
         {
+            if (register < 0 || register > 0xFFFF)
+                throw new ArgumentOutOfRangeException("register", register, "Register address must fit in 16 bits (0..65535).");
+            if (length < 0 || length > 0xFFFF)
+                throw new ArgumentOutOfRangeException("length", length, "Register length must fit in 16 bits (0..65535).");
             byte[] frame = new byte[8 + data.Length];
             frame[0] = StartByte;
             frame[1] = function;
@@ -59,6 +63,8 @@
         // writes the CRC of all bytes but the last two into the last two
         public static void AppendCrc(byte[] frame)
         {
+            if (frame.Length < 2)
+                throw new ArgumentException("Frame must have room for the two CRC bytes.", "frame");
             ushort crc = Crc16(frame, frame.Length - 2);
             frame[frame.Length - 2] = (byte)crc;
             frame[frame.Length - 1] = (byte)(crc >> 8);
@@ -66,6 +72,8 @@
 
         public static ushort Crc16(byte[] data, int count)
         {
+            if (count < 0 || count > data.Length)
+                throw new ArgumentOutOfRangeException("count", count, "CRC count must lie between 0 and the data length (" + data.Length + ").");
             ushort crc = 0xFFFF;
             for (int i = 0; i < count; i++)
             {
